The poll worker data holds a slot length, a slot count and a start time, but it cannot answer any timing question itself. Every user redoes the arithmetic: the total poll period, where a slot ends, when its reply should be read (with a bare 150 instead of the modem delay the class already defines), and whether the period is over. The field comments also describe the slot length as "time of the next slot". The data object should answer these questions itself and document its fields correctly, so the slot timing stays consistent.

RemotePollWorkerData is a plain holder. It has a sync start time (syncStartTime), a slot value (slotTime), a slot count (numberOfSlots), the message and a transmit count, plus one constant, radioModemDelay, set to 150 ms. It has no behaviour beyond a constructor that zeroes everything and stores the start time. All the timing logic lives in the poll controller. There the total poll period is computed as slotTime * numberOfSlots. The reply for a slot is read at (slotTime + slotTime * slotNo) + 150 after the start. The busy-wait loops compare (GPSTimeSynchronizer.Now - syncStartTime).TotalMilliseconds against that product.

The most concrete weakness is the 150. This class already names that value radioModemDelay and documents it as the time the radio modem needs to switch from transmit to receive. The controller still writes the number out by hand. If the delay is ever tuned, the constant and the arithmetic that really uses it can drift apart without anyone noticing. The second weakness is the documentation of slotTime. It calls the field the "time of the next slot (ms after the start of the poll and bearing operations)". The controller fills it from a radio modem slot time option and multiplies it by the slot count, so it is a slot length, not a position in time. The constructor comment repeats the misleading reading when it says slotTime "counts milliseconds from syncStartTime". Its example, "a slotTime of 300 falls 300 ms after t", only makes sense for the end of the first slot.

I want the data object to own the slot arithmetic, since it already owns every input to it. The controller could gain private helpers instead, but then the meaning of slotTime would still be defined in one file and documented wrongly in another. The DateTime and slot values would still travel separately. Putting the helpers next to the fields keeps the definition and its documentation in one place. Any other consumer of the worker data, for example a delayed bearing update that needs a clock time for a slot, can use the same calculation.

The additions are small and stay in the class's own terms. A WorkTime property returns slotTime * numberOfSlots, which is exactly the product the controller computes today. SlotStartOffset and SlotEndOffset return slotTime * slotNo and slotTime * (slotNo + 1), both in milliseconds after syncStartTime. ResponseOffset returns the slot end plus radioModemDelay, which is the controller's (slotTime + slotTime * slotNo) + 150 written with the named constant. ResponseTime turns that offset into an absolute DateTime by adding it to syncStartTime. This matches what DelayedBearingUpdateTimeArgs carries, since its UpdateTime is absolute. ElapsedMilliseconds(now) gives the same difference the busy-wait loops compute. IsWorkTimeElapsed(now) is its comparison against WorkTime, and SlotAt(now) tells which slot a moment falls into.

I keep every existing field, its name, its type and its public visibility. The controller assigns numberOfSlots, slotTime and times directly and reads syncStartTime in its loops, so none of that can change. The constructor keeps its signature and still leaves every counter at zero and the message null. The new members are pure readers of those fields, so the object behaves the same for code that never calls them. The controller can switch to them at its own pace. That is a separate step in another file, and the results it gets are identical.

Take the example the controller sets up with three polled sites and a 300 ms slot option: numberOfSlots is 4 and slotTime is 300. Today workTime is 300 * 4 = 1200, and the reply for slot 1 is read at (300 + 300 * 1) + 150 = 750 ms. With the new members, WorkTime is 1200 and SlotEndOffset(1) is 600. ResponseOffset(1) is 600 + 150 = 750, and ResponseTime(1) is syncStartTime plus 750 ms. For slot 0 the values are 300 and 450, again the same as the hand-written expression gives.

For SlotAt I need clear edges. Slot n covers the half-open interval from n * slotTime up to (n + 1) * slotTime, so a moment 450 ms after the start gives 450 / 300 = 1 after truncation. A moment exactly 300 ms after the start belongs to slot 1, not slot 0. The whole period is half-open as well. The controller's loops run while elapsed < workTime, so 1200 ms after the start is outside the period. IsWorkTimeElapsed therefore uses elapsed >= WorkTime, which is exactly the negation of the loop condition, and SlotAt returns no slot at 1200.

"No slot" needs a value. A nullable int would fit poorly beside the int fields and the int TimeSlot in DelayedBearingUpdateTimeArgs. The code base already uses -1 as an out-of-band int: MobileTextMessage treats an id of -1 as "all mobiles". So I add a public constant NoSlot with value -1 next to radioModemDelay and document it on SlotAt. SlotAt returns it in three cases: when the moment lies before syncStartTime (negative elapsed time), when it lies at or after the end of the period, and when slotTime is not positive. The last case matters because the constructor leaves slotTime at zero, and dividing by it would be meaningless.

The offset methods take a slot number, so they need a rule for bad ones. A negative slot number can never be right, so it throws ArgumentOutOfRangeException. The upper bound is less clear-cut. numberOfSlots is zero until the controller sets it, and a freshly built holder should not reject every slot. So the check only rejects slotNo >= numberOfSlots when numberOfSlots is positive. With four slots, slot 3 is the last valid one. Its end offset equals WorkTime (1200), and its response offset is 1350, which lies after the period. That is arithmetically what the controller's expression would produce too, so I do not clamp it. ResponseOffset and ResponseTime inherit the check through SlotEndOffset, so all slot-taking members behave alike.

Overflow is not a realistic concern. Slot lengths are hundreds of milliseconds and slot counts are site counts, so int products stay far from the limit. I keep the arithmetic in int to match the existing field types and the controller's int workTime. Only the elapsed time is a double, because TimeSpan.TotalMilliseconds is one and the loops already compare a double against an int.

Several comments must change because the new members make them visibly false. The slotTime summary becomes "length of one slot", with the interval that slot n covers. The constructor comment on slotTime no longer claims it counts from the start time. The syncStartTime example in the constructor now uses an actual slot end: with a slotTime of 300, slot 1 ends 600 ms after t. The class summary mentions that it also does the slot arithmetic. The radioModemDelay comment stays as it is, because it is still accurate.

Nothing else in the file needs to change. DelayedBearingUpdateTimeArgs, MobileTextMessage and RadioModemMessageArgs keep their fields and constructors. The controller's calls to them, and the form's reads of UpdateTime and TimeSlot, compile and behave as before. No new import is needed: DateTime, TimeSpan and ArgumentOutOfRangeException all come from System, which the file already uses.

A test should pin down the arithmetic against the controller's existing expressions. For slotTime 300 and numberOfSlots 4 it should check that WorkTime is 1200, ResponseOffset(0) and ResponseOffset(1) are 450 and 750, and ResponseTime(1) equals syncStartTime plus 750 ms. It should check the SlotAt boundaries: start + 0 gives 0, start + 299 gives 0, start + 300 gives 1, and start + 1199 gives 3. Start + 1200, start − 1 and any moment with slotTime 0 give NoSlot. IsWorkTimeElapsed should be false at 1199 and true at 1200. A negative slot number, or slot 4 when four slots are set, should throw. Slot 10 on a freshly constructed holder should not throw and should yield 0, because slotTime is still zero.

@@ -5,7 +5,8 @@
 namespace Galtebex.RemoteControlLibrary
 {
     /// <summary>
-    /// This class contains information needed for the remote poll worker function.
+    /// This class contains information needed for the remote poll worker function, together with
+    /// the slot arithmetic that turns its slot length and slot count into offsets and clock times.
     /// </summary>
     public class RemotePollWorkerData
     {
@@ -15,7 +16,13 @@
         public const int radioModemDelay = 150;
 
         /// <summary>
-        /// Time of the next slot (ms after the start of the poll and bearing operations).
+        /// Value returned by <see cref="SlotAt"/> when a time falls outside every slot.
+        /// </summary>
+        public const int NoSlot = -1;
+
+        /// <summary>
+        /// Length of one slot (ms). Slot n runs from n * slotTime up to (n + 1) * slotTime after
+        /// the start of the poll and bearing operations.
         /// </summary>
         public int slotTime;
         /// <summary>
@@ -34,6 +41,14 @@
         /// The number of times the remote messages will be transmitted during the time slot.
         /// </summary>
         public int times;
+
+        /// <summary>
+        /// Total length of the poll-bearing period (ms): one slot length for every slot.
+        /// </summary>
+        public int WorkTime
+        {
+            get { return slotTime * numberOfSlots; }
+        }
 
         /// <summary>
         /// Creates the worker data with all counters cleared.
@@ -41,8 +56,8 @@
         /// <param name="t">The tiem the next command will be transmitted.</param>
         public RemotePollWorkerData(DateTime t)
         {
-            // slotTime counts milliseconds from syncStartTime, not a clock time, so it starts at
-            // zero with the sync period itself.
+            // slotTime is a slot length in milliseconds, not a clock time; zero means no length
+            // has been set yet, so every slot offset is zero until it is.
             slotTime = 0;
             // Zero slots means no poll-bearing slots have been allotted yet; the worker fills this
             // in before polling.
@@ -50,11 +65,92 @@
             // No message is attached at creation, so a reader of this field must handle null until
             // one is set.
             message = null;
-            // The passed time becomes the base that every slot offset is added to, e.g. a slotTime
-            // of 300 falls 300 ms after t.
+            // The passed time becomes the base that every slot offset is added to, e.g. with a
+            // slotTime of 300 the end of slot 1 falls 600 ms after t.
             syncStartTime = t;
             // Zero transmissions until set, so an unset holder sends nothing during its slot.
             times = 0;
+        }
+
+        /// <summary>
+        /// Gets the offset (ms after syncStartTime) at which a slot starts.
+        /// </summary>
+        /// <param name="slotNo">The zero-based slot number.</param>
+        /// <returns>The start of the slot in milliseconds.</returns>
+        public int SlotStartOffset(int slotNo)
+        {
+            CheckSlotNumber(slotNo);
+            return slotTime * slotNo;
+        }
+
+        /// <summary>
+        /// Gets the offset (ms after syncStartTime) at which a slot ends.
+        /// </summary>
+        /// <param name="slotNo">The zero-based slot number.</param>
+        /// <returns>The end of the slot in milliseconds.</returns>
+        public int SlotEndOffset(int slotNo)
+        {
+            CheckSlotNumber(slotNo);
+            return slotTime * (slotNo + 1);
+        }
+
+        /// <summary>
+        /// Gets the offset (ms after syncStartTime) at which the reply to a slot is read: the end
+        /// of the slot plus the time the radio modem needs to switch to receive.
+        /// </summary>
+        /// <param name="slotNo">The zero-based slot number.</param>
+        /// <returns>The response offset in milliseconds.</returns>
+        public int ResponseOffset(int slotNo)
+        {
+            return SlotEndOffset(slotNo) + radioModemDelay;
+        }
+
+        /// <summary>
+        /// Gets the clock time at which the reply to a slot is read.
+        /// </summary>
+        /// <param name="slotNo">The zero-based slot number.</param>
+        /// <returns>syncStartTime plus the response offset of the slot.</returns>
+        public DateTime ResponseTime(int slotNo)
+        {
+            return syncStartTime.AddMilliseconds(ResponseOffset(slotNo));
+        }
+
+        /// <summary>
+        /// Gets the milliseconds passed since syncStartTime (negative before it).
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        public double ElapsedMilliseconds(DateTime now)
+        {
+            return (now - syncStartTime).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Tells whether the whole poll-bearing period has passed.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        public bool IsWorkTimeElapsed(DateTime now)
+        {
+            return ElapsedMilliseconds(now) >= WorkTime;
+        }
+
+        /// <summary>
+        /// Gets the slot a time falls into.
+        /// </summary>
+        /// <param name="now">The time to look up.</param>
+        /// <returns>The zero-based slot number, or NoSlot outside the poll-bearing period.</returns>
+        public int SlotAt(DateTime now)
+        {
+            double elapsed = ElapsedMilliseconds(now);
+            if (slotTime <= 0 || elapsed < 0 || elapsed >= WorkTime)
+                return NoSlot;
+            return (int)(elapsed / slotTime);
+        }
+
+        private void CheckSlotNumber(int slotNo)
+        {
+            // numberOfSlots stays zero until the worker sets it, so only bound by it once set.
+            if (slotNo < 0 || (numberOfSlots > 0 && slotNo >= numberOfSlots))
+                throw new ArgumentOutOfRangeException("slotNo");
         }
     }
 
